In the travellers' arrival picture, the group walks in and then just stands still for the rest of the event, while the new-resident picture keeps hopping. Once the travellers have all arrived, they should hop together now and then, so the scene still feels alive and welcoming.

In mode 4, `DrawEvent` places each walker at `px = goal - (120 - EventTime * 2)`. Once `px >= goal`, the walker is drawn standing at `goal, y + 44`. Every walker starts the same 120 px short of its goal, so the whole group arrives together at EventTime 60. From then on every frame is identical. Mode 1 does keep moving: it bounces the new resident with `EventJumpY`/`EventJumpPower`, a jump of heights 6, 11, 15, 18, 20, 21, 21, 20, 18, 15, 11, 6, 0 that starts when `EventTime % 30 == 1`.

I want mode 4 to use the same jump curve and rhythm after arrival. Copying the mode 1 code would mean sharing `EventJumpY` and `EventJumpPower`. Those fields are probably set and reset elsewhere around the event, and they carry state from call to call. The curve has a closed form instead: after t frames of a jump the height is the sum 6 + 5 + … + (6 − t), which is (t + 1)(12 − t) / 2. That gives 6 at t = 0, 21 at t = 5 and 6, 6 at t = 11, and 0 at t = 12. So I can compute the height from EventTime alone, with no stored state. I start it at EventTime 61, so the first hop begins one frame after arrival, and `(EventTime - 61) % 30` gives the frame within each 30-tick cycle. The whole group hops together, which suits people arriving as one party. Walkers still on the way are untouched; only the standing branch subtracts the height.

Nothing else changes. Before EventTime 61 the height is 0, so the walk-in looks exactly as it does now. Mode 4 without a traveller (`TRyoko < 0`) still draws no travellers. Modes 1 to 3 are untouched, and the shared jump fields are not read or written. The clip to 180x80 already covers the group rising up to 21 px above y + 44.

Some examples, with the present code drawing everyone at y + 44 in every case. At EventTime 66, t = 5 and the group is drawn at y + 44 − 21. At EventTime 73, t = 12 and they are back at y + 44 until EventTime 91, where t = 0 gives y + 44 − 6. At EventTime 60 they have just arrived and stay at y + 44. A test should pin these heights and check that walkers with `px < goal` are never lifted.

@@ -40,6 +40,8 @@
 			int c;
 			int px;
 			int goal;
+			int jump;
+			int jumpT;
 			// EventTime advances once per call and drives both the jump timing and the walk-in.
 			EventTime++;
 			// Clipped to the 180x80 picture so walkers entering from the left are cut at its edge.
@@ -87,6 +89,17 @@
 				{
 					c = 19;
 				}
+				// Once everyone has arrived the group hops together every 30 ticks from EventTime 61,
+				// with the same heights as the new resident's jump: (t + 1) * (12 - t) / 2 for t 0..11.
+				jump = 0;
+				if (EventTime >= 61)
+				{
+					jumpT = (EventTime - 61) % 30;
+					if (jumpT < 12)
+					{
+						jump = (jumpT + 1) * (12 - jumpT) / 2;
+					}
+				}
 				for (i = 0; i < RyokoZyuminMax[TRyoko]; i++)
 				{
 					goal = x + 110 - c * i;
@@ -95,7 +108,7 @@
 					px = goal - (120 - EventTime * 2);
 					if (px >= goal)
 					{
-						DrawHuman(g, goal, y + 44, ZyuminFace[ZyuminPointIndex[RyokoZyuminPoint[TRyoko][i]]], ZyuminBody[ZyuminPointIndex[RyokoZyuminPoint[TRyoko][i]]], 3);
+						DrawHuman(g, goal, y + 44 - jump, ZyuminFace[ZyuminPointIndex[RyokoZyuminPoint[TRyoko][i]]], ZyuminBody[ZyuminPointIndex[RyokoZyuminPoint[TRyoko][i]]], 3);
 					}
 					else
 					{
